ProcessForm runs the L119–L129 worksheet twice. The first run fills L119–L125, which ProcessForm needs right away for L66. It also computes the L108–L117 section and L126–L129, but those read L67, L70, L86, L88 and L89 before they are assigned, so the figures are stale. The second run repeats L119–L125 from unchanged inputs just to refresh the rest. The comments explaining this refer to lines by names that do not match the fields.

I want each part of the worksheet computed once, at the point where its inputs are final. Every line must still end with the same value.

Today PTQE2Calc fills L119 through L125 and then calls PTQE3Calc, which fills L108 through L117. Afterwards PTQE2Calc finishes with L126, L127 and L129. ProcessForm calls it once just before L66, because L66 takes L124. It calls it again right after L89 is assigned. By then L67, L70, L86, L88 and L89, which PTQE3Calc reads, hold their final values. The comments admit the first pass computes L108–L117 and L126–L129 from fields that are not yet set. They also admit the second pass recomputes L119–L125 only because PTQE3Calc is buried inside PTQE2Calc.

That is the awkwardness. Half of each pass is wasted. Half of the first pass writes values that mean nothing, and nothing reads them before they are overwritten. A reader has to trace both passes to see that L124, and so L66, agree between them. The comment above the first call makes this harder. It speaks of fields named KK, UN, LS, XN and JS, none of which are the lines actually involved, so it no longer describes the code.

The dependency is really two-staged. L119–L125 need only L65, L59, L118 and the T1206 row's II, all available before L66. L126–L129 need L117 from PTQE3Calc and L125, and L117 needs the late lines. So I want PTQE2Calc to stop at L125. A small new private method will take over L126, L127 and L129. ProcessForm calls PTQE2Calc where it does now. Where the second pass used to be, it calls PTQE3Calc and then the new method. That sequence matches the order of data flow, and the double pass disappears.

I considered keeping one PTQE2Calc with a flag that says whether to run the tail. That keeps the hidden coupling and adds a branch that only the caller can explain. Another option is to move the PTQE3Calc call out of PTQE2Calc but leave L126–L129 at the end of PTQE2Calc. That fails, because L126 copies L117, which would then be stale at the only call. Splitting the tail into its own method is the smallest arrangement in which each line is assigned once with final inputs.

Both helpers look up engMgr.DataCache.T1206.Rows[rowId] on their own. ProcessForm already fetches the same row into RowD at the top. Once the calls are rearranged, that lookup would happen in two places on the same path for no reason. So PTQE2Calc and PTQE3Calc will take the T1206 row as a parameter, and ProcessForm will pass RowD. It is the same row from the same cache, so the values read are identical. None of the three methods checks it for null. PTQE2Calc dereferences it at L120, just as it did after doing its own lookup, so the failure point is unchanged. The comment on RowD says it is read only in the closing block, and that becomes false. It must now say that RowD also feeds the two worksheets. The null-check remark in PTQE3Calc moves from the row it looked up itself to the parameter the caller passes.

I also need to confirm nothing between the two calls reads a line the first pass used to write. Between the first call and L89, the code reads L124, L65, L66, L67, L68, L68_1, L70, L71, L72, L69, L73, L74 to L77, L79 to L81, L84_1, L84, L85, L83, L86, L87 and L88. None of them are in L108–L117 or L126–L129. Nothing assigns L65, L59 or L118 in that stretch either. So the L119–L125 the second pass produced always equals what the first pass produced, and dropping the repetition cannot change L124 or L125.

A worked case shows the final values are unchanged. Take L118 = 800 and L123 = 500. Both the old and new code give L124 = 500 and L125 = 300, so L66 = 500. Suppose the later lines end up with L89 = 2000, L67 = 1500, RowZ.II = 500, and L88 = L70 = 1300. Then L114 is 0 and L115 is 0. Since Sub probably floors its result at zero, L111 is 1000, L116 is 1000 and L117 is 1000. L126 becomes 1000, L127 becomes 1300 and L129 becomes 1300 minus L128. The old code reaches exactly these numbers on its second pass, after first writing something else into L117 from whatever L89 and L67 held on entry. The new code writes them once.

The only observable difference is on a failure path. If something between the two points throws, the old code has already left first-pass values in L108–L117 and L126–L129, and the new code leaves those fields as they were. Those intermediate values were never meaningful, so I accept this. Everything ProcessForm returns, and the write to userNetFederalTax.KI, is unchanged.

The doc comments need mending along with the structure. PTQE3Calc's summary will say ProcessForm calls it once, after its inputs are assigned, and that the new tail method copies its L117. PTQE2Calc's summary will say it fills only L119–L125, and the note that it must call PTQE3Calc between L125 and L126 goes away. The remark about L118 stays with PTQE2Calc, and the remark about L128 goes to the tail method. The comment before the first call will say what is actually read next and why the rest waits. The comment before the final calls will say which stage sees which lines. The tail method's name follows the file's PTQE-prefixed, Calc-suffixed pattern, so I will call it PTQE2TotalCalc. All three methods are private, so no other file depends on their signatures.

A regression test should fill a T691 row and its T1206 row with the example figures above and run ProcessForm. It should check L66, L117, L124 through L127, L129 and L95 against the values the current code produces. It should also cover one case where L88 exceeds L70 and L115_1 is positive, so that L115 contributes. A second case should make L95 zero, with BigReturned both true and false, to confirm the return codes and the L96–L107 clearing are untouched.

No new import is needed. The new method uses only the row type already spelled out in the file, and the parameter type is written the same fully qualified way the file writes it elsewhere.

@@ -8,14 +8,12 @@
         public DMD(TaxEngineManager PublicOneTax)
             : base(PublicOneTax) { }
         /// <summary>
-        /// Fills L108–L117 from fields that ProcessForm sets, so its figures are current only once
-        /// L67, L70, L86, L88 and L89 have been assigned; PTQE2Calc copies its L117 into L126.
-        /// </summary>
-        private void PTQE3Calc(ZenleRex.TaxEngine2018.TaxDataRep.T691Row RowU)
-        {
-            // The T1206 row at rowId is read with no null check, so this method needs that row to
-            // exist.
-            ZenleRex.TaxEngine2018.TaxDataRep.T1206Row RowZ = engMgr.DataCache.T1206.Rows[rowId] as ZenleRex.TaxEngine2018.TaxDataRep.T1206Row;
+        /// Fills L108–L117 from fields that ProcessForm sets, so ProcessForm calls it once, after
+        /// L67, L70, L86, L88 and L89 have been assigned; PTQE2TotalCalc copies its L117 into L126.
+        /// </summary>
+        private void PTQE3Calc(ZenleRex.TaxEngine2018.TaxDataRep.T691Row RowU, ZenleRex.TaxEngine2018.TaxDataRep.T1206Row RowZ)
+        {
+            // RowZ is read with no null check, so the caller must pass an existing T1206 row.
             RowU.L108 = RowU.L89;
             RowU.L109 = RowU.L67;
             RowU.L110 = RowZ.II;
@@ -33,12 +31,11 @@
             RowU.L117 = Sub(RowU.L108, RowU.L116);
         }
         /// <summary>
-        /// Fills L119–L129. It must call PTQE3Calc between L125 and L126, because L126 copies L117.
-        /// L118 and L128 are read but not assigned by any method here.
-        /// </summary>
-        private void PTQE2Calc(ZenleRex.TaxEngine2018.TaxDataRep.T691Row RowU)
-        {
-            ZenleRex.TaxEngine2018.TaxDataRep.T1206Row RowZ = engMgr.DataCache.T1206.Rows[rowId] as ZenleRex.TaxEngine2018.TaxDataRep.T1206Row;
+        /// Fills L119–L125, which depend only on L59, L65, L118 and RowZ. L118 is read but not
+        /// assigned by any method here, and RowZ is not null-checked.
+        /// </summary>
+        private void PTQE2Calc(ZenleRex.TaxEngine2018.TaxDataRep.T691Row RowU, ZenleRex.TaxEngine2018.TaxDataRep.T1206Row RowZ)
+        {
             RowU.L119 = RowU.L65;
             RowU.L120 = RowZ.II;
             RowU.L121 = RowU.L119 - RowU.L120;
@@ -49,7 +46,13 @@
             // L118 = 800 and L123 = 500 give L124 = 500 and L125 = 300.
             if (RowU.L124 > RowU.L123) RowU.L124 = RowU.L123;
             RowU.L125 = RowU.L118 - RowU.L124;
-            PTQE3Calc(RowU);
+        }
+        /// <summary>
+        /// Fills L126–L129 by combining L125 from PTQE2Calc with L117 from PTQE3Calc, so both must
+        /// have run first. L128 is read but not assigned by any method here.
+        /// </summary>
+        private void PTQE2TotalCalc(ZenleRex.TaxEngine2018.TaxDataRep.T691Row RowU)
+        {
             RowU.L126 = RowU.L117;
             RowU.L127 = RowU.L125 + RowU.L126;
             RowU.L129 = RowU.L127 - RowU.L128;
@@ -95,7 +98,8 @@
         }
         public override String ProcessForm()
         {
-            // RowD is read only in the closing block, from L97 onward, and is not null-checked.
+            // RowD feeds the L119–L125 and L108–L117 worksheets and the closing block from L97
+            // onward, and is not null-checked.
             ZenleRex.TaxEngine2018.TaxDataRep.T1206Row RowD = engMgr.DataCache.T1206.Rows[rowId] as ZenleRex.TaxEngine2018.TaxDataRep.T1206Row;
             ZenleRex.TaxEngine2018.TaxDataRep.T691Row Row1 = engMgr.DataCache.T691.Rows[rowId] as ZenleRex.TaxEngine2018.TaxDataRep.T691Row;
             if (Row1 == null) return GMD.N(6057);
@@ -182,10 +186,9 @@
             Row1.L63 = userNetFederalTax.D;
             Row1.L64 = Row1.L61 + Row1.L62 + Row1.L63;
             Row1.L65 = Sub( Row1.L60, Row1.L64 );
-            // PTQE2Calc fills KK, which is read on the next line. It calls PTQE3Calc, which reads
-            // UN, LS, XN and JS, and those are only assigned further down in this method, so it
-            // runs again once they are.
-            PTQE2Calc(Row1);
+            // PTQE2Calc fills L119–L125, and L124 is read on the next line. The rest of that
+            // worksheet needs L67, L70, L86, L88 and L89, so it waits until they are assigned.
+            PTQE2Calc(Row1, RowD);
             Row1.L66 = Row1.L124;
             Row1.L67 = Row1.L65 - Row1.L66;
             Row1.L70 = GetValue(GMD.N(3822), GMD.N(5541) );
@@ -215,10 +218,10 @@
             Row1.L88 = Row1.L87;
             if (Row1.L88 < Row1.L70) Row1.L88 = Row1.L70;
             Row1.L89 = Row1.L59;
-            // The second pass recomputes L119–L125 from unchanged inputs, so L124 and the L66
-            // taken from the first pass still agree. PTQE3Calc now sees the final L67, L70, L86,
-            // L88 and L89, so L117, L126, L127 and L129 are the lines that change.
-            PTQE2Calc(Row1);
+            // PTQE3Calc now sees the final L67, L70, L86, L88 and L89, and PTQE2TotalCalc joins
+            // its L117 with the L125 filled alongside L124 above, into L126, L127 and L129.
+            PTQE3Calc(Row1, RowD);
+            PTQE2TotalCalc(Row1);
             Row1.L90 = Row1.L88;
             Row1.L91 = Sub( Row1.L89, Row1.L90 );
             Row1.L92 = Row1.L78;
